When a race starts from the setup panel, the stamina label keeps showing the value from before the race was paid for, so the player never sees what is left. When stamina is too low, the message only says so and gives neither the amount the map needs nor the amount held. Please make the cost readable in both cases: the label should visibly run down to the remaining stamina during the existing start animation, and the refusal should state both numbers. The start should take as long as now, and unlimited stamina should still show as MAX.

The comment on StartGameAnim describes the present behaviour: the label shows the value before deduction, stamina is deducted and saved, and the race starts after a 0.75 s animation. During that time the coroutine only sits in a WaitForSeconds, so nothing brings the label down to the new value. The refusal branch is just as quiet about numbers. It compares playerInfo.sp with stmap.vitnum, has both values in hand, and shows only 体力不足！.

Both gaps concern the same question, what this race costs, so I treat them together. For the refusal I keep the opening words and append the needed and the held amount. With a map that costs 5 and a player holding 3, the box says 体力不足！ today; it will say 体力不足！需要5,当前3. The comparison itself stays strict, so a player holding exactly 5 still gets to race.

For the start, the simplest fix would be to write the reduced number to the label straight after the deduction. That is correct, but the digit would just jump at the moment the animation object appears, and the player could easily miss it. There is already a pause of 0.75 s to use, so I let the label count down within it. The count takes 0.5 s and the result then holds for the remaining 0.25 s. If the count filled the whole pause, the final number would appear only just before the race takes over the screen.

Take 20 stamina and a cost of 5. At present the label reads 20 for the whole pause. With the countdown it reads 20 at first, 18 at a quarter of a second, because the interpolated 17.5 rounds to the even neighbour, and 15 from half a second onward. Mathf.Lerp clamps its last argument, so once the count time has passed the loop simply keeps writing 15. I also write the final value after the loop, so that one very long frame cannot leave an intermediate number standing.

I read the stamina once at the top of the method and compare it with the value after the cost has been handled. If the two differ, the countdown runs; if they are equal, the plain wait stays. Equality covers a map that costs nothing, and it also covers unlimited stamina, for which nothing is deducted, so the MAX text is not overwritten by digits. That avoids a second test for the special value 999 at this point. Accumulating Time.deltaTime follows the time scale just as WaitForSeconds does, so the pause keeps its length to within a frame.

The label has a second writer. UpdateUIFortuneInfo sets it from the stored record, and UIManager calls that method whenever MainConfigureUI.instance is not null. Stamina is already reduced in storage while the label is still counting, so such a call would make the digits drop to the end value and then climb back on the next frame. I therefore let the refresh skip the finite stamina number while the countdown is running. Every other label it writes is still refreshed.

I considered using isStarting for that guard, but its comment says it is set once a race start has been committed, which spans more than the countdown. A separate flag that is true only while the countdown coroutine is writing the label, including the final hold, keeps the skipped period within the start animation. One narrow case remains: if the stored stamina becomes 999 during the countdown, the refresh writes MAX and the next frame puts a digit back. This lasts under a second, right before the race, so I accept it.

A test should pin down the refusal text for 3 held against 5 needed, and that a refused start leaves the player able to try again. It should also check that 20 minus 5 ends on 15 with no rise on the way, even when UpdateUIFortuneInfo is called halfway through. Finally, 999 should show MAX throughout, and a free map should keep its number for the full pause.

@@ -56,7 +56,7 @@
     /// <summary>
     /// Reloads the player record from LocalDataService before writing any label, so the displayed
     /// values are the stored ones. A stamina value of 999 is shown as MAX and hides the total
-    /// label.
+    /// label. Any other stamina value is left alone while the start countdown is writing it.
     /// </summary>
     public void UpdateUIFortuneInfo()
     {
@@ -69,7 +69,7 @@
             this["vit"].Set("MAX");
             this["totalsp"].target.gameObject.SetActive(false);
         }
-        else
+        else if (!isCountingStamina)
         {
             this["vit"].Set(UIManager.instance.playerInfo.sp.ToString());
         }
@@ -298,15 +298,17 @@
         }
     }
     /// <summary>
-    /// With too little stamina, shows a message and leaves isStarting false so the player can
-    /// retry. Otherwise the label shows the value before deduction, stamina is deducted and saved,
-    /// and after a 0.75 s animation the race starts with the menu's selected car and role.
+    /// With too little stamina, shows the needed and held amounts and leaves isStarting false so
+    /// the player can retry. Otherwise stamina is deducted and saved, the label counts down to the
+    /// remaining value during a 0.75 s animation, and then the race starts with the menu's
+    /// selected car and role.
     /// </summary>
     public IEnumerator StartGameAnim()
     {
-        if (UIManager.instance.playerInfo.sp < this.stmap.vitnum)
-        {
-            MessageBoxCtrl.ShowUp("体力不足！");
+        int spBefore = UIManager.instance.playerInfo.sp;
+        if (spBefore < this.stmap.vitnum)
+        {
+            MessageBoxCtrl.ShowUp(string.Format("体力不足！需要{0},当前{1}", this.stmap.vitnum, spBefore));
             GameAudioManager.PlayAudio("ui_window");
         }
         else
@@ -326,9 +328,37 @@
                 LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
             }
             this["vitanim"].target.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.75f);
+            int spAfter = UIManager.instance.playerInfo.sp;
+            // Equal values mean nothing was deducted, so the label keeps its text.
+            if (spAfter != spBefore)
+            {
+                yield return StartCoroutine(CountDownStamina(spBefore, spAfter));
+            }
+            else
+            {
+                yield return new WaitForSeconds(StartAnimTime);
+            }
             GameManager.StartGame(UIManager.instance.playerInfo, this.stmap, this.dymap, MainMenuUICtrl.instance.car, MainMenuUICtrl.instance.hasCar, MainMenuUICtrl.instance.roleInfo, MainMenuUICtrl.instance.hasRoleInfo);
         }
+    }
+    /// <summary>
+    /// Runs the stamina label from spBefore to spAfter, then holds the result until StartAnimTime
+    /// has passed.
+    /// </summary>
+    private IEnumerator CountDownStamina(int spBefore, int spAfter)
+    {
+        isCountingStamina = true;
+        float elapsed = 0f;
+        while (elapsed < StartAnimTime)
+        {
+            // Lerp clamps its last argument, so the label stays at spAfter once the count is done.
+            float value = Mathf.Lerp(spBefore, spAfter, elapsed / StaminaCountTime);
+            this["vit"].Set(Mathf.RoundToInt(value).ToString());
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        this["vit"].Set(spAfter.ToString());
+        isCountingStamina = false;
     }
     /// <summary>
     /// Full teardown: clears the static instance and returns to the map before base.Close.
@@ -363,6 +393,15 @@
 	/// Set once a race start has been committed.
 	/// </summary>
 	private bool isStarting;
+    /// <summary>
+    /// True only while CountDownStamina is writing the stamina label.
+    /// </summary>
+    private bool isCountingStamina;
+    /// <summary>
+    /// Seconds between a committed start and the race, and the part of it spent counting down.
+    /// </summary>
+    private const float StartAnimTime = 0.75f;
+    private const float StaminaCountTime = 0.5f;
     private StMapInfo stmap;
     private DyMapInfo dymap;
 }
